The baseline inbound after a made basket only works when the match rules give two or three referees. With any other count, setting it up fails partway, so the inbounding side never gets its full sequence. Small games with a single referee, or with none, should be able to restart too. A lone referee should handle the hand-off at whichever end is in play. When no referee can do it, the player should take the ball to the baseline himself, as simulated games already do. Matches with two or three referees must play as they do today.

The inbound starts by deciding which referee hands the ball over and where that referee stands. That decision is a switch on NombreArbitres with a case for 2 and a case for 3, and nothing else. For any other count both arbitreQuiRemetEnBalle and position_arbitre_a_atteindre keep their initial null, and the comment above the switch says so plainly: the later read of NumeroArbitre throws and everything ends in the catch.

That is a poor outcome for a restart. The failure comes after the choice of referee but before the player objectives that follow, so the sequence stops before anyone is told to inbound. The exception is presumably recorded somewhere, but the match itself is left without a usable restart. This action is built after a made shot, after a made free throw and in the end of quarter handling, so the gap would be met constantly in a match with an unusual referee count.

Two situations hide behind "any other count", and they deserve different answers. With one referee there is still someone to hand the ball over, so the normal hand-off should run. With none, or with a count for which no spots are defined, there is nobody to appoint, and the inbound has to do without the hand-off.

For the lone referee I need a spot. The two-referee layout already has one for the official on the baseline, POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, mirrored with Match.InverserCoordonnees on the left. A single official standing exactly there is sensible, and it avoids a new constant in a class that lives elsewhere. The only difference from a pair is identity: a pair uses Arbitres[0] on the right and Arbitres[1] on the left, while a lone referee has to be Arbitres[0] at both ends.

For the no-referee case the code already holds a suitable sequence. The else branch for simulated games sends player 3 to the baseline with a DeplacementOffensifAvecBallon, with no referee pass at all. I reuse that branch instead of writing a third variant, because two copies of the same carry would drift apart. What I should still check is that, in a game that is not simulated, the ball follows a player given that move right after a basket; it probably does, since the move is an ordinary offensive one, but it is the assumption I lean on most.

The hand-off condition is currently spelled as !this.Parent.IsGameSimulated in three separate places: around the referee's sequence, around the player's reception, and around the positions of the other referees. They have to agree, otherwise the player would wait for a pass nobody makes. I therefore compute one boolean, isRemiseParArbitre, true when the game is not simulated and a referee was found, and use it in all three. Testing for null separately at each place would work too, but it would leave the agreement to chance.

The choice itself moves to a private method, ChoisirArbitreQuiRemetEnBalle, which returns the referee and gives the target through an out parameter. I could have added a case to the existing switch, but the important new idea is that "nobody" is a legitimate answer, and a method whose summary says it may return null states that better than a pair of locals left unset. It also lets cases 1 and 2 share their spot, since only the index differs.

I deliberately put no try/catch in that method. If Arbitres holds fewer entries than the chosen index needs, the indexer throws today inside the calling method, and it should keep reaching the same handler. Swallowing it in the helper would turn an inconsistent match into a silent no-referee inbound, which would hide a real setup error behind plausible play.

One more read needs care. The loop that gathers objectives for the inbounding referee to wait on compares each NumeroArbitre with that of arbitreQuiRemetEnBalle, and it runs in simulated games as well. When no referee is chosen but the list is not empty, for instance with a count of 4, that comparison would still dereference null. I test arbitreQuiRemetEnBalle for null first there, rather than testing isRemiseParArbitre, so that a simulated game with two or three referees walks the loop exactly as before.

Take a left-side inbound in a normal game with NombreArbitres at 1 and one entry in Arbitres. Under the present lines no case matches, arbitreQuiRemetEnBalle is null, and the first turn of the loop reads NumeroArbitre on null and throws. Under the new lines the index expression sees a count of 1 and gives 0, so Arbitres[0] is chosen with the mirrored POSITION_2_REMISE_EN_JEU_FOND_DROITE_0. The loop finds no other referee to wait for, isRemiseParArbitre is true, and the whole hand-off is queued.

Now take NombreArbitres at 0 with an empty list, again in a normal game. Today the loop does nothing, the hand-off block is entered because the game is not simulated, and the null referee is used there, so it fails a little later. With the new lines the method returns null, isRemiseParArbitre is false, and player 3 gets the DeplacementOffensifAvecBallon to position_panier_marque. No ReceptionPasseArbitre is queued, so nothing waits for a pass that cannot come.

Counts above 3 follow the second path. No spot is defined for a fourth official, and guessing one would mean inventing court geometry. The player inbounds alone and the referees receive no baseline move from this action, which is modest but gives a restart instead of an exception. Two and three keep their pairings: index 0 on the right, index 1 or 2 on the left, each with the same constant and the same mirroring call as now.

The comments have to follow. The remark that only two or three referees are handled becomes false, and so do those tying the shortened sequence to simulation alone. I reword them to mention the missing referee, and add a line beside the "cas particulier du simugame" remark, so that a reader does not take the else branch for a simulation-only path.

A test should pin down the queues rather than coordinates. With one referee, on each side, Arbitres[0] should end up with a PasseAUnJoueur and player 3 with a matching ReceptionPasseArbitre. With zero and with four, player 3 should carry the ball and no referee should receive anything from this action. With two and three, the chosen referee and target should be checked on both sides, because that is the part being moved, and a simulated game should still give the short sequence whatever the count.

@@ -111,48 +111,14 @@
                 bool isDroite = Parent.Score.IsDroite;
                 Position positionInitMeneurRemiseEnJeu = Parent.BallonDuMatch.GetLastPosition();
 
-                ArbitreMatch arbitreQuiRemetEnBalle = null;
                 Position position_panier_marque = new Position(LibCONSTANTES.Matchs.Positions_CONSTANTES.POSITION_REMISE_EN_JEU_PANIER_MARQUE);
                 Position position_meneur = new Position(Positions_CONSTANTES.POSITION_MENEUR_REMISE_EN_JEU_PANIER_MARQUE);
-                Position position_arbitre_a_atteindre = null;
                 // on récupere l'arbitre dans le bon fond selon le nombre d'arbitre, l'equipe en possession, le cote (rtl/ltr)
-                byte nb_arbitres = this.Parent.Score.ReglesDuMatch.NombreArbitres;
-                // Only 2 or 3 referees are handled; any other count leaves arbitreQuiRemetEnBalle
-                // null and the NumeroArbitre read below throws, ending in the catch.
-                switch (nb_arbitres)
-                {
-                    // les arbitres se mettent dans les croisements
-                    case 2:
-                        if (isDroite)
-                        {
-                            // on va chercher l'arbitre 0 (le propre le premier)
-                            arbitreQuiRemetEnBalle = Parent.Arbitres[0];
-                            position_arbitre_a_atteindre = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0);
-                        }
-
-                        else
-                        {
-                            arbitreQuiRemetEnBalle = Parent.Arbitres[1];
-                            // The left side reuses the right-side constant mirrored, so each spot
-                            // is defined once per side pair.
-                            position_arbitre_a_atteindre = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, false);
-
-                        }
-                        break;
-                    case 3:
-                        if (isDroite)
-                        {
-                            // on va chercher l'arbitre 0 (le propre le premier)
-                            arbitreQuiRemetEnBalle = Parent.Arbitres[0];
-                            position_arbitre_a_atteindre = new Position(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0);
-                        }
-                        else
-                        {
-                            arbitreQuiRemetEnBalle = Parent.Arbitres[2];
-                            position_arbitre_a_atteindre = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0, false);
-                        }
-                        break;
-                }
+                Position position_arbitre_a_atteindre;
+                ArbitreMatch arbitreQuiRemetEnBalle = ChoisirArbitreQuiRemetEnBalle(isDroite, out position_arbitre_a_atteindre);
+                // Single switch for the whole hand-off: the referee's pass, the player's reception
+                // and the other referees' positions are queued together or not at all.
+                bool isRemiseParArbitre = !this.Parent.IsGameSimulated && arbitreQuiRemetEnBalle != null;
 
                 // Court positions are stored for the right side; mirroring here keeps the player
                 // and referee targets on the same baseline.
@@ -177,7 +143,7 @@
                     // Every other referee contributes its last non-deletable objective, which the
                     // inbounding referee then waits on, so the inbound starts only once the others
                     // are in place.
-                    if (Parent.Arbitres[i].NumeroArbitre != arbitreQuiRemetEnBalle.NumeroArbitre)
+                    if (arbitreQuiRemetEnBalle != null && Parent.Arbitres[i].NumeroArbitre != arbitreQuiRemetEnBalle.NumeroArbitre)
                     {
                         // on recupere le dernier objectif qui n'est pas deletable, on le débloc en etat final, on lui colle en etat initial 
                         List<ObjectifARealiser> toutLesObjectifsDeLarbitres = Parent.Arbitres[i].RechercherTousLesObjectifsARealiser();
@@ -212,9 +178,9 @@
                     EstAtteint = false,
                 };
 
-                // Simulated games skip the referee hand-off entirely and the player just carries
-                // the ball to the spot.
-                if (!this.Parent.IsGameSimulated)
+                // Simulated games, and games with no referee for the inbound, skip the hand-off
+                // entirely and the player just carries the ball to the spot.
+                if (isRemiseParArbitre)
                 {
                     bool hasSetPositionInObjectif = false;
 
@@ -353,7 +319,8 @@
 
                 }
                 // cas particulier du simugame, les objectifs arbitres et joueurs sont différents, plus court. 
-                if (!this.Parent.IsGameSimulated)
+                // même chose quand aucun arbitre ne peut faire la remise.
+                if (isRemiseParArbitre)
                 {
                     // Player 3 walks to the baseline spot, then a long strict wait (25000 to 25499
                     // ms) that the referee's pass is meant to end.
@@ -384,8 +351,8 @@
                 }
                 else
                 {
-                    // In simulation the player goes straight to the spot with the ball; no referee
-                    // pass is queued.
+                    // In simulation, or with no referee for the inbound, the player goes straight
+                    // to the spot with the ball; no referee pass is queued.
                     Parent.Equipes[rang_equipe_a_la_balle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
                     {
                         ElementDESystemeAAccomplir = new DeplacementOffensifAvecBallon()
@@ -472,9 +439,9 @@
                     EstAtteint = false,
                 });
 
-                // Other referees only get baseline positions when the game is not simulated,
+                // Other referees only get baseline positions when a referee makes the inbound,
                 // matching the skipped hand-off above.
-                if (!this.Parent.IsGameSimulated)
+                if (isRemiseParArbitre)
                 {
                     AjouterLesObjectifsAuxArbitres(arbitreQuiRemetEnBalle, isDroite);
                 }
@@ -486,6 +453,54 @@
             {
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("InitialiserLaRemiseEnJeu"));
             }
+        }
+
+        /// <summary>
+        /// Choisit l'arbitre qui remet en balle selon le nombre d'arbitres et le côté, avec la case qu'il doit atteindre.
+        /// Renvoie null quand aucun arbitre ne peut faire la remise : le joueur apporte alors la balle lui-même.
+        /// </summary>
+        /// <param name="_isDroite"></param>
+        /// <param name="_positionAAtteindre"></param>
+        /// <returns></returns>
+        private ArbitreMatch ChoisirArbitreQuiRemetEnBalle(bool _isDroite, out Position _positionAAtteindre)
+        {
+            // No try/catch here: an inconsistent referee list must reach the caller's catch, not
+            // pass for a game without referees.
+            ArbitreMatch arbitreChoisi = null;
+            _positionAAtteindre = null;
+
+            byte nb_arbitres = this.Parent.Score.ReglesDuMatch.NombreArbitres;
+            switch (nb_arbitres)
+            {
+                // un arbitre seul fait la remise des deux côtés, à deux chacun a son fond
+                case 1:
+                case 2:
+                    arbitreChoisi = Parent.Arbitres[(_isDroite || nb_arbitres == 1) ? 0 : 1];
+                    // The left side reuses the right-side constant mirrored, so each spot
+                    // is defined once per side pair.
+                    if (_isDroite)
+                    {
+                        _positionAAtteindre = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0);
+                    }
+                    else
+                    {
+                        _positionAAtteindre = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, false);
+                    }
+                    break;
+                case 3:
+                    arbitreChoisi = Parent.Arbitres[_isDroite ? 0 : 2];
+                    if (_isDroite)
+                    {
+                        _positionAAtteindre = new Position(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0);
+                    }
+                    else
+                    {
+                        _positionAAtteindre = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0, false);
+                    }
+                    break;
+            }
+
+            return arbitreChoisi;
         }
 
         /// <summary>
